Once OK has started an export or import, the dialog can still be dismissed with Cancel, Esc or the close box. The worker keeps running, so the caller gets a cancelled result while data is still being written. An import that needs to ask about overwriting also loses the window it asks through.

While an operation is running, Cancel should be unavailable and attempts by the user to close the window should be ignored; the dialog should end only with its normal completion. Cancelling before the start must work as today, and a Windows shutdown must not be blocked.

The weak spot is what the dialog does between the moment the operation starts and the moment a completion handler runs. UpdateDialog hides the path input and disables btnOK, which stops a second worker, but it leaves btnCancel alone. Cancel, Esc through the cancel button and the close box therefore probably all still dismiss the window, even though nothing in these lines tells the worker to stop.

That dismissal promises something the code does not deliver. A cancelled dialog suggests that nothing happened, yet an export goes on to write its file and an import goes on to change the profiles. The import is the worse case: its confirmation callback probably has to get back to the UI thread through this form to ask about overwriting, and once the form's window is gone that call is likely to throw. The import would then end wherever it happened to be, after the caller has already been told it was cancelled.

Real cancellation would be the nicer feature, but I don't see an honest way to offer it here. The work happens inside calls to the profiles manager, and I know of no abort request it accepts. Setting a cancellation flag on the BackgroundWorker would only help if something polled it, and stopping between overwrite questions would still leave a partial import. Since the operation cannot be stopped, the dialog should not pretend that it can. It stays open until the worker is done.

Disabling btnCancel covers the button, and it covers Esc too, because a disabled button ignores PerformClick. It does nothing about the close box or Alt+F4, which reach the form without going through any button. So I also need a record of whether an operation is running and a check when the form is about to close. Hiding the control box instead would alter the window frame in the middle of a run, and it would still need to be paired with the button change.

The record is a plain bool, operationRunning, set in UpdateDialog beside the controls that are already being locked there. It needs no synchronisation, because UpdateDialog touches controls and the closing check and completion handlers also run on the UI thread. I prefer it to asking both workers for IsBusy: one flag covers export and import alike, and the point at which closing becomes legal again is explicit.

The check goes in an OnFormClosing override that calls the base first and then refuses only when operationRunning is true and the reason is CloseReason.UserClosing. Being selective matters. Refusing every reason would let a slow import hold up a Windows shutdown, which would be a new problem in exchange for the old one. Shutdown and task manager closes go through as before, with the same consequences for the worker as before.

Take an import that is under way when the user clicks the close box. Under the present lines nothing objects, so the window goes away and the caller sees a cancelled dialog while the import continues. Under the new lines operationRunning is true and the reason is UserClosing, so e.Cancel becomes true and the window stays. If Windows is shutting down at the same moment, the reason is WindowsShutDown, the condition is false and e.Cancel is left as the base call set it. If the user clicks the close box before pressing OK, operationRunning is still false and the dialog closes as it does today.

Releasing the lock has to happen in both completion handlers, and it has to come first. Both already begin with the same pair of statements, stopping timerProgress and setting pbProgress to 100, so I put the flag reset together with those in EndOperation and call it from each. BackgroundWorker raises RunWorkerCompleted even when DoWork throws, so a failing manager call cannot leave the dialog locked. With the flag already down, the handler's own closing of the dialog, which probably follows the result message, is not refused either.

There is a cost: if the manager never returns, the user can no longer get rid of the dialog from inside it. I accept that, because dismissing it in that state never ended the work, it only hid it. I don't re-enable btnCancel in EndOperation, since btnOK isn't re-enabled there either and the dialog is finished by then. Callers may notice that a started operation no longer yields a cancelled result from the user.

A test should pin down four things on a dialog that is actually shown. Closing by the user before the start succeeds. Closing by the user during a run is refused and btnCancel is disabled. A close with WindowsShutDown during a run is let through. After completion, both for a worker that succeeds and for one that throws, the dialog can close again. The run should be held open by a manager call that waits on a signal, and each case is worth repeating for export and import, because each has its own completion handler.

@@ -61,6 +61,11 @@
 		/// finishes.
 		/// </summary>
 		private int importedRulesCount;
+		/// <summary>
+		/// True from the start of an export or import until its completion handler runs. Used on
+		/// the UI thread only.
+		/// </summary>
+		private bool operationRunning;
 
 		/// <summary>
 		/// Required designer variable.
@@ -393,13 +398,17 @@
 
 		/// <summary>
 		/// Hides the path input and disables OK, so a second worker cannot be started from this
-		/// dialog.
+		/// dialog. Cancel is disabled as well, because a running worker cannot be stopped; see
+		/// OnFormClosing for the other ways to close the window.
 		/// </summary>
 		void UpdateDialog()
 		{
+			operationRunning= true;
+
 			lblLocation.Visible= false;
 			edFile.Visible= false;
 			btnOK.Enabled= false;
+			btnCancel.Enabled= false;
 			btnBrowse.Visible= false;
 
 			lblAction.Visible= true;
@@ -410,6 +419,33 @@
 				lblAction.Text = Properties.Resources.ImportingRules;
 			else
 				lblAction.Text = Properties.Resources.ExportingRules;
+		}
+
+		/// <summary>
+		/// Counterpart of UpdateDialog, called first by both completion handlers. From here on the
+		/// dialog may be closed again.
+		/// </summary>
+		void EndOperation()
+		{
+			operationRunning= false;
+			timerProgress.Enabled= false;
+			pbProgress.Value= 100;
+		}
+
+		/// <summary>
+		/// Keeps the dialog open while a worker is running. Closing it would not stop the worker,
+		/// and an import still needs this window to ask its confirmation questions.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+
+			// Only the user's own attempts (close box, Alt+F4) are refused; a Windows shutdown
+			// must not be held up by a running operation.
+			if (operationRunning && (e.CloseReason == CloseReason.UserClosing))
+			{
+				e.Cancel= true;
+			}
 		}
 
 		bool ValidataData()
@@ -491,8 +527,7 @@
 		/// </summary>
 		private void backgroundWorkerExport_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
 		{
-			timerProgress.Enabled= false;
-			pbProgress.Value= 100;
+			EndOperation();
 
 			if (operationCompletedState)
 			{
@@ -513,8 +548,7 @@
 
 		private void backgroundWorkerImport_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
 		{
-			this.timerProgress.Enabled= false;
-			this.pbProgress.Value= 100;
+			EndOperation();
 
 			if (!operationCompletedState)
 			{
